The Sit N Go lobby card tells the player only the buy-in and fee. Blinds and table size, which matter just as much when deciding whether to press play, stay hidden. Let the card optionally show the blinds and the number of players of the table it would start, with a value left blank when the table does not supply it. Cards without the extra labels must keep working. Everything shown must match the selected table, including after the table selector closes and when the prize distribution settings are unavailable; today the card can keep old figures in that last case.

The card has one label for table information, `buyInAndFeeLabel`, and the refresh ends once that label has its text. A player reading it learns the price of entry but not the stakes inside the tournament or how many opponents to expect. The feature object already has a `playerCount`, which the prize calculation uses, and it holds the blinds of the selected table next to it. The need is therefore one of display; no new data has to be fetched.

I want the two new labels to be optional. The existing label is a public inspector field with a tooltip, so adding two more in the same form suits how the card is set up. Prefabs that exist today will have nothing assigned to them, so each label needs its own null check. With both left empty, the extra work does nothing visible and the buy-in text is built exactly as before.

Adding labels makes an existing gap more important. When the prize distribution list is null, the code logs an error and returns, and that return skips the `UpdateUI()` call at the bottom of the method. The header says the table list replaces the default stakes, and the prize formula relies on the chosen table's player count and buy-in, so the stakes have probably been switched by then. The card would go on showing the old table while a play press goes for the new one. With blinds and size on display as well, three labels would be wrong instead of one.

Calling `UpdateUI()` just before that return would fix it, but it leaves two exits that both have to remember the refresh. I prefer to put the prize calculation in an else branch, so that both outcomes reach the single call at the end. The error message stays, and so does the calculation. With 9 players, a 2000 buy-in and a fraction of 0.5 the prize is 9000 under both the present and the new lines.

Take the same table with blinds of 10 and 20, but with the distribution list missing. Under the present lines the error is logged, the method returns, and the buy-in label keeps whatever it said before. Under the new lines the error is logged, the prize keeps its previous value, and the refresh runs. The label then shows the 2000 buy-in in short form, the blinds label shows the short forms of 10 and 20 with a slash between them, and the player label reads 9.

The first-place prize is the other figure I could put on the card, and I am leaving it out on purpose. When the distribution list is missing, `firstPlacePrize` is not recalculated, so it may belong to a different table from the one selected. Showing it would need some way of marking it as outdated, or a reset to zero that other screens may not expect. The blinds and player count do not depend on that list, so they can be shown in either case.

Zero needs care. A table entry that lacks a value probably leaves a 0 in the feature, and a card announcing 0 players would be misleading. I treat 0 as unknown and write an empty string. For blinds, both values must be above 0: a small blind of 0 with a big blind of 20 gives a blank label, since half a pair tells the player little. Writing the empty string explicitly also clears text left over from an earlier table or from the prefab.

The selector popup is the other moment when the table can change. `HandleEditPopupClosed` only calls its base version at present, so nothing in that method brings the card up to date. I add a refresh after the base call. The popup probably writes the choice into the same feature object before it closes, and that still has to be checked. `UpdateUI` asserts that the feature exists, so I only call it when the feature is set, and a popup closing earlier behaves as it does now.

For the text itself I use the same short currency formatter as the buy-in and fee, so large blinds stay compact and look consistent with the price. A slash between two amounts and a bare player count need no words, which avoids depending on localization keys that would have to be added elsewhere. If a caption is wanted, the prefab can put static text beside the label.

Tests should pin down the blinds and player texts for a complete table, the blank result when either blind or the player count is 0, and a card with neither label assigned. Another should supply a null distribution list and check that the buy-in label still follows the chosen table. A last one should change the feature's values, close the popup and expect new text. The events tests already tap the card's Edit control, and that tap should go on working, since the refresh happens only on closing.

@@ -1,6 +1,7 @@
 /*
  * Lobby card for Sit N Go tournaments. Once the SitNGo feature loads, the card shows the buy-in
- * and fee, then loads the table list to replace default stakes with the most expensive table the
+ * and fee, plus the blinds and player count where those optional labels are assigned. It then
+ * loads the table list to replace default stakes with the most expensive table the
  * player can afford. A play press routes to FindSitNGoTournament when the chips cover buy-in plus
  * fee, and opens the SitNGoTableSelectorPopup otherwise. Both play and edit presses send a
  * tracking counter first, and both feature requests are canceled in OnDestroy.
@@ -26,6 +27,12 @@
 		[Tooltip("Label that has the text for Buy in and fee. Will be dynamically updated")]
 		public UILabel buyInAndFeeLabel;
 
+		[Tooltip("Optional label for the small and big blind. Leave unassigned to not show them")]
+		public UILabel blindsLabel;
+
+		[Tooltip("Optional label for the number of players at the table. Leave unassigned to not show it")]
+		public UILabel playerCountLabel;
+
 		private SitNGoFeature sitNGoFeature;
 
 		/// <summary>
@@ -116,13 +123,17 @@
 					if(prizeDistributionInfo == null)
 					{
 						Log.instance.Error("Unable to retrieve prize distribution levers from server!");
-						return;
+						// The stakes have already been switched, so the card is still refreshed
+						// below. Only the first place prize keeps its previous value.
 					}
-					CheckableList prizeDistributionInfoCheckable =  new CheckableList(prizeDistributionInfo);
-					double firstPlacePrizeFractionOfPot = prizeDistributionInfoCheckable.GetDouble(0, 0.0);
-					// The prize is the first list entry taken as a fraction of a pot of players
-					// times buy-in, fee excluded: 9 players, a 2000 buy-in and 0.5 give 9000.
-					this.sitNGoFeature.firstPlacePrize = (long)(this.sitNGoFeature.playerCount * this.sitNGoFeature.minimumBuyIn * firstPlacePrizeFractionOfPot);
+					else
+					{
+						CheckableList prizeDistributionInfoCheckable =  new CheckableList(prizeDistributionInfo);
+						double firstPlacePrizeFractionOfPot = prizeDistributionInfoCheckable.GetDouble(0, 0.0);
+						// The prize is the first list entry taken as a fraction of a pot of players
+						// times buy-in, fee excluded: 9 players, a 2000 buy-in and 0.5 give 9000.
+						this.sitNGoFeature.firstPlacePrize = (long)(this.sitNGoFeature.playerCount * this.sitNGoFeature.minimumBuyIn * firstPlacePrizeFractionOfPot);
+					}
 				}
 			}
 			UpdateUI();
@@ -163,6 +174,11 @@
 		protected override void HandleEditPopupClosed ()
 		{
 			base.HandleEditPopupClosed ();
+			// The player may have picked another table, so show the values of the current one.
+			if(this.sitNGoFeature != null)
+			{
+				UpdateUI();
+			}
 		}
 
 		/// <summary>
@@ -204,6 +220,30 @@
 					buyInAndFeeLabel.text = "tablestakes.sitngobuyin".ZLocalize(buyInText, feeText);
 				}
 			}
+			UpdateTableDetails();
+		}
+
+		/// <summary>
+		/// Fills the optional blinds and player count labels. A value of 0 means the table did not
+		/// supply it, so the label is left blank then.
+		/// </summary>
+		private void UpdateTableDetails()
+		{
+			if(this.blindsLabel != null)
+			{
+				string blindsText = string.Empty;
+				if(this.sitNGoFeature.smallBlind > 0 && this.sitNGoFeature.bigBlind > 0)
+				{
+					string smallBlindText = StringFormatUtility.FormatLongForShortCurrency(this.sitNGoFeature.smallBlind);
+					string bigBlindText = StringFormatUtility.FormatLongForShortCurrency(this.sitNGoFeature.bigBlind);
+					blindsText = smallBlindText + "/" + bigBlindText;
+				}
+				blindsLabel.text = blindsText;
+			}
+			if(this.playerCountLabel != null)
+			{
+				playerCountLabel.text = this.sitNGoFeature.playerCount > 0 ? this.sitNGoFeature.playerCount.ToString() : string.Empty;
+			}
 		}
 
 	}
